Signing up can send a request that does not match what was checked. The submit flow validates the page's fields, waits for the institution lookup, and only then reads the fields again to build the sign-up. If the user edits the page during that wait, an unconfirmed institution code or an unchecked password can go out.

Stray spaces from keyboards or autofill around the institution code, student UID or e-mail/mobile are also sent as typed. They cannot match the stored records.

The sign-up should use exactly the values that were checked, with those three trimmed and passwords left as typed. Adding a student should get the same trimming.

Today Submit passes the live properties to checkFields: Pass, PassConfirm, ServerCode, StudentUid and User. It then awaits FetchRemoteInstitutionInfo with InstitutionCode = ServerCode. Once that succeeds, it builds the SignUpReq by reading ServerCode, StudentUid, User and Pass from the properties again. The properties are bound to entries on the page, and the UI stays responsive during the await. So nothing stops a value from changing between the check and the moment the request body is built.

The institution code shows the problem most clearly. Say the user types "X1", taps submit, and while the lookup for "X1" is in flight changes the entry to "Y2". The lookup succeeds for "X1", and the comment says an unknown code stops the flow. But the sign-up body then reads InstitutionCode = ServerCode, which is now "Y2", a code that was never confirmed. The same goes for Pass. checkFields compared Pass and PassConfirm when they matched, but the Pass copied into the body is whatever the entry holds after the await. It may no longer match the confirmation, or may not pass whatever checks checkFields applies.

The second weakness is whitespace. Mobile keyboards and autofill often leave a trailing space after an e-mail or a number. Every value goes out exactly as typed. matchKeyVals puts "9876543210 " under all six bioData keys, and the server is asked to find a student whose fatherMobile or one of the other keys equals that string with the space. That probably never matches, and the parent gets a failure with no visible cause. A code "X1 " would likewise probably fail the institution lookup. searchKeyVals has the same issue for the registration id.

I fix both with one idea: read every field once at the start of Submit into locals, and use only those locals afterwards. The code, UID and user are trimmed as they are read. checkFields then sees the trimmed values, the institution lookup uses the same code, and the sign-up body is built from four of the same locals. The request kept in TempData as LatestSignUpReq now also holds exactly what was validated and sent, which matters because the code page probably reuses it.

The passwords are not trimmed. A space can legitimately be part of a password. If I trimmed Pass here, the password stored at sign-up could differ from what the user types at login, and that login path I would not be touching. So I snapshot Pass and PassConfirm as they are. That alone closes the race where they change after the match check.

I considered writing the trimmed values back to the bound properties so the page shows them. That adds property-change traffic and still would not fix the race, since the user can type again afterwards. The snapshot is what fixes the race, and the display gains nothing useful. I also considered disabling the command while a submit is running. That is a broader busy-state change that affects how the page behaves, and it would still need the snapshot to be robust, so I leave it out.

The trimming belongs partly in the shared builders, searchKeyVals and matchKeyVals, because adding a student also calls them. That flow passes its raw StudentUid and the logged-in user from LiveData. Trimming inside the builders gives adding a student the same tolerance to a stray space around the UID with no change on its side. Its call sites still compile and get the same lists for values without surrounding spaces. Submit then trims twice, which is harmless. I add one small static helper, a null-safe Trim, used both in Submit and in the builders. It keeps null as null, so an empty, never-touched entry reaches checkFields as before, and checkFields should report it exactly as it does today.

On edge cases, a field holding only spaces now reaches checkFields as an empty string instead of spaces. checkFields presumably rejects empty values, though that still has to be checked, so such input should now be refused locally instead of going to the server. Internal spaces are untouched, since Trim only strips the ends. EntityType, SearchAndOr, MatchAndOr and the six key names stay the same, so the request format the server relies on does not change. Only the values lose their surrounding whitespace. The order of the checkFields arguments is kept: the two passwords first, then the five fields in the same order, now as locals.

The header comment has to change. It currently says the file checks the five fields and then sends the sign-up, without saying they are read once. It now says the fields are read once and trimmed apart from the passwords, that the sign-up is built from those same values, and that the shared builders trim. The comment inside Submit explains why the snapshot happens before any await, so nobody later moves a property read back below it.

Two examples show the difference. With User "9876543210 ", StudentUid " S100" and ServerCode "X1", every match key today carries "9876543210 " and the search key " S100". After the change they carry "9876543210" and "S100", and the lookup uses "X1". With ServerCode edited from "X1" to "Y2" during the institution call, today's body says "Y2". After the change it says "X1", the code that was confirmed.

A test should pin a few things down. First, whitespace around a UID or user comes out of searchKeyVals and matchKeyVals trimmed, and null stays null. Second, once the first awaited call has started, changing ServerCode or Pass on the view model does not change the InstitutionCode or Pass in the request given to InitiateSignUp, nor in LatestSignUpReq. Third, a password with leading or trailing spaces is sent unchanged.

@@ -1,8 +1,9 @@
 /*
- * Signs a new parent up against one student. It checks all five fields and that the passwords
- * match, then confirms the institution code with the central server. It then sends the sign-up
- * with the student's search key and the parent's match keys, and keeps the accepted request for
- * the code page. The two key builders are shared with adding a student.
+ * Signs a new parent up against one student. It reads the five fields once, trimming all but the
+ * passwords, checks them and that the passwords match, then confirms the institution code with the
+ * central server. It then sends the sign-up, built from those same values, with the student's
+ * search key and the parent's match keys, and keeps the accepted request for the code page. The
+ * two key builders are shared with adding a student and trim the value they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,21 @@
 
         async Task Submit()
         {
-            if (!checkFields(Pass, PassConfirm, ServerCode, StudentUid, User, Pass, PassConfirm)) return;
+            // Read every field once, before any await, so the request carries exactly the values
+            // that were checked even if the user edits the page while the server answers. Spaces
+            // around the code, UID and user come from keyboards and autofill and would never match
+            // the stored records; the passwords are taken as typed.
+            var code = trimmed(ServerCode);
+            var uid = trimmed(StudentUid);
+            var userName = trimmed(User);
+            var password = Pass;
+            var passwordConfirm = PassConfirm;
+            if (!checkFields(password, passwordConfirm, code, uid, userName, password, passwordConfirm)) return;
 
             var instiResp = await call(authManager.FetchRemoteInstitutionInfo(new RemoteInstiInfoReq
             {
                 Header = Header.getDefault(true),
-                Request = new RemoteInstiInfoReq.RemoteInstiInfoReqBody { InstitutionCode = ServerCode }
+                Request = new RemoteInstiInfoReq.RemoteInstiInfoReqBody { InstitutionCode = code }
             }));
             // An unknown institution code stops here, before any sign-up is sent.
             if (!isSuccess(instiResp?.Status)) return;
@@ -64,13 +74,13 @@
                 Request = new SignUpReq.SignUpReqBody
                 {
                     EntityType = STUDENT_ENTITY,
-                    SearchKeyVals = searchKeyVals(StudentUid),
+                    SearchKeyVals = searchKeyVals(uid),
                     SearchAndOr = "and",
-                    MatchKeyVals = matchKeyVals(User),
+                    MatchKeyVals = matchKeyVals(userName),
                     MatchAndOr = "or",
-                    InstitutionCode = ServerCode,
-                    User = User,
-                    Pass = Pass
+                    InstitutionCode = code,
+                    User = userName,
+                    Pass = password
                 }
             };
             var resp = await call(authManager.InitiateSignUp(signUpReq));
@@ -86,7 +96,7 @@
         /// </summary>
         internal static List<KeyValue> searchKeyVals(string studentUid)
         {
-            return new List<KeyValue> { new KeyValue { Key = "generic.registrationId", Value = studentUid } };
+            return new List<KeyValue> { new KeyValue { Key = "generic.registrationId", Value = trimmed(studentUid) } };
         }
 
         /// <summary>
@@ -94,10 +104,20 @@
         /// </summary>
         internal static List<KeyValue> matchKeyVals(string user)
         {
-            // The same user value goes under six keys, for example bioData.fatherEmail and
+            // The same trimmed user value goes under six keys, for example bioData.fatherEmail and
             // bioData.guardianMobile, so one list covers both e-mails and mobiles.
+            var value = trimmed(user);
             return new[] { "fatherEmail", "motherEmail", "guardianEmail", "fatherMobile", "motherMobile", "guardianMobile" }
-                .Select(key => new KeyValue { Key = "bioData." + key, Value = user }).ToList();
+                .Select(key => new KeyValue { Key = "bioData." + key, Value = value }).ToList();
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and leaves a missing value missing, so empty fields are
+        /// still reported by the field check.
+        /// </summary>
+        static string trimmed(string value)
+        {
+            return value?.Trim();
         }
     }
 }
